Reading a numeric column into an enum only works when the enum is stored as an int. For an enum backed by byte, short, long or another integer type, every non-null number throws, even one that matches a member. For a [Flags] enum, a stored combination such as 1 | 4 silently reads as the default unless that sum is itself a member. Numbers should read correctly whatever the enum's underlying type, and combinations of defined flags should be kept. Any other number, including one too large for the enum, which throws today, should give the default. Name parsing and NULL handling stay as they are.

The enum reading ends in two private twins called ParseEnumValue, one taking a Type and one generic. Both start from the enum's zero value, leave it alone for null and DBNull, send strings to Enum.Parse, and push everything else through Convert.ToInt32 followed by Enum.IsDefined. The numeric branch is where the trouble sits, and it is the same in both copies.

Enum.IsDefined is strict about the type of a boxed integer. If that type is not the enum's underlying type, it does not compare values; it throws ArgumentException. Because eValInt is always an int, the call can only succeed for an enum that is backed by int. An enum declared as byte, which is a natural match for a tinyint column, fails on every number, including perfectly valid ones.

Take a byte-backed enum with a member equal to 2, and a column that delivers the byte 2. Under the present lines the value becomes the int 2, and Enum.IsDefined throws because it receives an Int32 where it expects a Byte. What should happen is that the 2 stays a byte, is found among the members and comes back as that member. The cure is to convert to Enum.GetUnderlyingType(type) instead of to int, and to pass that boxed number to both IsDefined and Enum.ToObject.

For an int-backed enum this changes nothing about the conversion. Convert.ChangeType to int goes through the same IConvertible.ToInt32 route that Convert.ToInt32 takes for an object, so a decimal, a short or a long that fits gives the same int as before, with the same rounding. Strings never get that far, since they are caught by the branch above, so the culture that ChangeType passes along has no number text to influence.

The second fault is quieter. Enum.IsDefined only answers whether a number is exactly one of the declared members. For a [Flags] enum with members 1, 2 and 4, a stored 5 is a legitimate value, yet IsDefined says no and the result remains at zero. No exception appears, so the caller sees an empty set of flags where the database holds two. I consider that worse than the throw, because nothing hints that data has been dropped.

So a number needs a slightly wider test than IsDefined. I keep IsDefined as the first question, and only when it says no and the enum carries FlagsAttribute do I look at the bits. All members are combined into a mask, and the number is accepted when it has no bit outside that mask. With members 1, 2 and 4 the mask is 7: 5 leaves nothing over and is kept, while 9 leaves 8 over and falls back to the default as it does now.

One alternative is to drop the check for [Flags] enums and accept any number. That would let unknown bits through, which goes against the rule that both ParseEnum overloads document, namely that undefined numbers give the default. Another is to look at what ToString produces for the value and see whether it is digits or names, but that rests a decision about numbers on a formatting rule. The mask states the rule directly.

The mask does have one consequence worth knowing. If an enum declares only a composite member, say 3, without separate members for 1 and 2, then a stored 1 is accepted, because its bit belongs to a declared member. I find that reasonable for flags, and a stricter decomposition would need more code for a case that is probably rare.

Bits have to be compared in one common width, and signs need care there. Converting a negative number to ulong with Convert.ToUInt64 throws, while converting a large ulong to long throws as well. I therefore take the unsigned route only when the type code is UInt64, and otherwise go through long and reinterpret it unchecked. Negative members and negative numbers are then sign-extended in the same way, so an sbyte or int enum that uses its top bit still compares correctly.

Range is the remaining question. Once numbers are converted to a byte, a stored 300 raises OverflowException, and leaving that would make 200 and 300 behave differently although neither is a member. The int case already has this split: a long 3000000000 read into an int-backed enum throws today, whereas 7 without a matching member gives the default. A number the enum cannot hold is certainly not defined in it, so I treat the overflow as an undefined number in every case.

That last point is a visible change for int-backed enums, and anyone relying on the exception would notice it. It follows the documented rule, though, and keeping the exception for int alone would need a special case with no good reason behind it. I catch only OverflowException. A value that cannot become a number at all, such as a byte array or a DateTime, still ends in InvalidCastException, because that signals a wrong column rather than an unknown member.

Because the two twins carry the same logic, I do not want the new rule written out in each. The generic version can call the Type-based one and cast the boxed result. The start value is equal either way, since default(T) and Activator.CreateInstance both give the zero value for an enum, and Enum.Parse is called with the same arguments. Boxing the start value once more per read is negligible next to fetching a column.

Public signatures do not move: ParseEnum keeps its two overloads, and GetValueOfType reaches the generic helper the same way as before. The table import in MeterPointsDal calls AddNewParameter with a command and a name, which has nothing to do with this path. Several comments do need to follow, because they say that numbers go through Convert.ToInt32 or are kept only if defined, and that stops being the whole truth once flag combinations are accepted.

Tests should pin down a byte-backed and a long-backed enum reading a defined number, the latter with a member beyond the int range, and a byte-backed one reading 300 as its default. For flags, 5 should come back as the combination and 9 as zero, and a negative top-bit member is worth one case of its own. An int-backed enum without flags should still give its member for a defined number and zero for an undefined 7, and unknown names should still throw. Running the defined and undefined cases through both ParseEnum and a nullable target of GetValueOfType would probably cover both ways into the helper.

@@ -4,8 +4,9 @@
  * ExecuteScalar end in GetValueOfType, which maps DBNull and null to a default and passes exact
  * type matches through. Otherwise it dispatches on nullable, enum, bool and convertible targets,
  * and hands nullable targets to the Type-based overload with their underlying type. Text booleans
- * are read by TryHandleBool and enums by ParseEnumValue. The class keeps no state, and both byte
- * readers copy binary columns in chunks of up to 1024 bytes.
+ * are read by TryHandleBool and enums by ParseEnumValue, which checks numbers in the enum's own
+ * underlying type. The class keeps no state, and both byte readers copy binary columns in chunks
+ * of up to 1024 bytes.
  */
 using System;
 using System.Data;
@@ -143,8 +144,8 @@
                 return (T)((Activator.CreateInstance(t, new object[] { value })));
             }
             
-            // Names are parsed, numbers are kept only if they are defined, and anything else
-            // leaves the enum's default.
+            // Names are parsed. Numbers are kept if they are defined or, for a [Flags] enum,
+            // combine defined bits; any other number leaves the enum's default.
             if(t.IsEnum)
             {
                 return ParseEnumValue<T>(value);
@@ -412,7 +413,8 @@
 
         /// <summary>
         /// Both overloads pass the raw column value to ParseEnumValue, so NULL and undefined
-        /// numbers give the enum's default.
+        /// numbers give the enum's default. Combinations of defined [Flags] members count as
+        /// defined.
         /// </summary>
         public static TEnum ParseEnum<TEnum>(this IDataReader reader, string fieldName) where TEnum : IComparable, IFormattable, IConvertible
         {
@@ -426,8 +428,9 @@
 
         /// <summary>
         /// Starts from the enum's zero value. Strings go to Enum.Parse, which is case-sensitive and
-        /// throws on unknown names. Numbers go through Convert.ToInt32 and are kept only if
-        /// defined, e.g. 7 for an enum without a 7 member stays at the default.
+        /// throws on unknown names. Numbers are converted to the enum's underlying type and are
+        /// kept only if defined there, e.g. 7 for a plain enum without a 7 member stays at the
+        /// default, and so does 300 for an enum backed by byte.
         /// </summary>
         private static object ParseEnumValue(Type type, object value)
         {
@@ -439,9 +442,9 @@
                     eVal = Enum.Parse(type, value.ToString());
                 else
                 {
-                    int eValInt = Convert.ToInt32(value);
-                    if (Enum.IsDefined(type, eValInt))
-                        eVal = Enum.ToObject(type, eValInt);
+                    object number;
+                    if (TryGetEnumNumber(type, value, out number) && IsKnownEnumNumber(type, number))
+                        eVal = Enum.ToObject(type, number);
                 }
             }
 
@@ -449,27 +452,61 @@
         }
 
         /// <summary>
-        /// Generic twin of the Type-based version; its start value is default(T), the enum's zero
-        /// value.
+        /// Generic twin of the Type-based version, which does the work; the boxed enum is cast
+        /// back to T.
         /// </summary>
         private static T ParseEnumValue<T>(object value)
         {
-            T eVal = default(T);
-            Type type = typeof(T);
-
-            if (value != DBNull.Value && value != null)
-            {
-                if (value is string)
-                    eVal = (T)Enum.Parse(type, value.ToString());
-                else
-                {
-                    int eValInt = Convert.ToInt32(value);
-                    if (Enum.IsDefined(type, eValInt))
-                        eVal = (T)Enum.ToObject(type, eValInt);
-                }
-            }
-
-            return eVal;
+            return (T)ParseEnumValue(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Converts value to the underlying type of the enum, because Enum.IsDefined throws for
+        /// any other integer type. Returns false if the number does not fit into that type.
+        /// </summary>
+        private static bool TryGetEnumNumber(Type type, object value, out object number)
+        {
+            try
+            {
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a defined member. For a [Flags] enum it is also true if every bit of the number
+        /// belongs to some member, e.g. 5 for members 1, 2 and 4, but not 9.
+        /// </summary>
+        private static bool IsKnownEnumNumber(Type type, object number)
+        {
+            if (Enum.IsDefined(type, number))
+                return true;
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(type))
+                known |= ToBits(member);
+
+            return (ToBits(number) & ~known) == 0;
+        }
+
+        /// <summary>
+        /// Widens an integer or enum member to 64 bits. Signed values are sign-extended, so
+        /// negative members and negative numbers stay comparable.
+        /// </summary>
+        private static ulong ToBits(object number)
+        {
+            if (Convert.GetTypeCode(number) == TypeCode.UInt64)
+                return Convert.ToUInt64(number);
+
+            return unchecked((ulong)Convert.ToInt64(number));
         }
 
         public static void GetBytes(this IDataReader reader, string fieldName, BufferPoolItem buffer)
